The on-screen stick decides between touch and keyboard input one axis at a time, by checking whether that axis is exactly zero. A finger held dead centre on one axis therefore lets the keyboard take over that axis, mixing two input sources in a single direction. A second finger touching the stick makes it jump, and lifting either finger drops it. Disabling the stick mid-drag can leave it stuck. The stick should be owned by the finger that grabbed it. While held, it alone drives both axes. The keyboard should apply only when the stick is free.

Today `Vertical()` and `Horizontal()` each return the stick value when that component of `inputVector` is non-zero, and `Input.GetAxis` otherwise. The existing comment admits the effect: an exact zero on an axis reads the keyboard even while the stick is held. The stick has no notion of being held at all. The only state it keeps is the vector, so "centred" and "released" look the same to it.

Take a drag that lands exactly on the horizontal middle of the background. With a bottom-left pivot, `pos.x / sizeDelta.x` is 0.5, so `pos.x * 2 - 1` gives 0. Suppose the same touch is near the top, giving `pos.y` of 0.9 and an input y of 0.8. If a keyboard right key is also down, `Horizontal()` returns 1 and `Vertical()` returns 0.8. The player then moves diagonally although the finger says "straight up". The player controller also uses these values for `isWalking` and for flipping the facing direction. A held stick near an axis can flicker that state whenever the keyboard happens to be touched.

There is also no ownership of the pointer. `OnPointerDown` and `OnDrag` accept any `PointerEventData`, and `OnPointerUp` unconditionally zeroes the vector and recentres the handle. With two fingers on the stick, the second finger's press snaps the handle to it. Lifting either finger then releases the stick while the other is still down. And if the object is disabled during a drag, no pointer-up ever arrives, so `inputVector` keeps its last value until the next touch.

I want one piece of state to settle all of this: whether a pointer currently owns the stick, and which one. I'll add a private `isHeld` flag and an `activePointerId`, with a read-only `IsHeld` property so movement code can ask for it. Claiming happens at the top of `OnDrag`. If nothing holds the stick, the incoming pointer takes it. If another pointer holds it, the event is ignored. Because `OnPointerDown` only forwards to `OnDrag`, it needs no change. Anything that calls `OnDrag` directly still works, because an unheld stick simply gets claimed.

Release moves into a private `Release()` that clears the flag, zeroes the vector and recentres the handle. `OnPointerUp` calls it unless a different pointer owns the stick. Lifting from an unheld stick still resets everything, as before. That matters because the command helper calls `OnPointerUp` and then `OnPointerDown` with the same event data. It gets exactly what it got before: a reset, then a claim by that pointer. Whether it ever presses twice with differing pointer ids without a lift still has to be checked; in that case the second press would now be ignored. A new `OnDisable` calls `Release()` when held. The flag can only be set by `OnDrag`, which needs `Start` to have run, so `joystickImage` is assigned by then.

The axis methods become `isHeld || inputVector.y != 0` (and the x counterpart), and otherwise fall back to the keyboard. I considered testing `isHeld` alone, which would be cleaner. But `inputVector` is a public field, and something may set it directly while no pointer is down. Keeping the non-zero test as an alternative preserves that path. It costs nothing, because `Release()` always leaves the vector at zero. Flipping the per-axis check into a whole-stick check is the point. Deciding the source per axis, as the code suggests, is exactly what produces mixed directions.

In the same example the finger is held at x 0, y 0.8 with the right key down. `Horizontal()` now returns 0 and `Vertical()` 0.8, so the direction is straight up. After the finger lifts, both read the keyboard again, and `Horizontal()` returns 1 as before. For two fingers: the first presses with id 0, then a second presses with id 1. The handle no longer jumps, and id 1's lift does nothing. When id 0 lifts the stick is released. If id 1 keeps dragging, its next `OnDrag` claims the stick, which is a reasonable handover.

Comments that become false need mending. The class summary says the fallback happens whenever the stick is centred; now it happens whenever it is not held. The axis comment about exact zeros is replaced. The `OnPointerUp` summary gains a note that only the owning pointer releases.

A test should pin down several cases. A drag at the exact horizontal middle returns 0 from `Horizontal()` while held, regardless of keyboard input. A pointer-up with a foreign id leaves `inputVector` and `IsHeld` untouched. A pointer-up with the owner's id, or with nothing held, zeroes everything. Disabling the object mid-drag clears the vector. And a down–drag–up sequence with a single pointer produces the same vectors as today.

@@ -3,13 +3,23 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// On-screen stick whose input falls back to the keyboard axes whenever it is centred.
+/// On-screen stick owned by one pointer at a time; its input falls back to the keyboard axes
+/// whenever no pointer is holding it.
 /// </summary>
 public class VirtualJoystick : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     public Image backgroundImage;
     public Image joystickImage;
     public Vector3 inputVector;
+
+    // Set while a pointer owns the stick; only that pointer may move or release it.
+    private bool isHeld;
+    private int activePointerId;
+
+    public bool IsHeld
+    {
+        get { return isHeld; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -20,6 +30,17 @@
 
     public virtual void OnDrag(PointerEventData ped)
     {
+        // The first pointer to touch a free stick claims it; other pointers are ignored.
+        if (!isHeld)
+        {
+            isHeld = true;
+            activePointerId = ped.pointerId;
+        }
+        else if (ped.pointerId != activePointerId)
+        {
+            return;
+        }
+
         Vector2 pos;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(backgroundImage.rectTransform, ped.position, ped.pressEventCamera, out pos))
         {
@@ -45,10 +66,29 @@
 
     /// <summary>
     /// Releasing recentres the handle and zeroes input, which hands control back to the keyboard
-    /// axes.
+    /// axes. Only the pointer that owns the stick can release it.
     /// </summary>
     public virtual void OnPointerUp(PointerEventData ped)
     {
+        if (isHeld && ped.pointerId != activePointerId)
+        {
+            return;
+        }
+        Release();
+    }
+
+    // Disabling mid-drag means no pointer up will arrive, so let go here instead.
+    void OnDisable()
+    {
+        if (isHeld)
+        {
+            Release();
+        }
+    }
+
+    void Release()
+    {
+        isHeld = false;
         inputVector = Vector3.zero;
         joystickImage.rectTransform.anchoredPosition = Vector3.zero;
     }
@@ -56,9 +96,9 @@
     //will be used for any movement in the game, player, car etc
     public float Vertical()
     {
-        // An exact zero on this axis reads the keyboard instead, even while the stick is being
-        // held.
-        if (inputVector.y != 0)
+        // While a pointer holds the stick its value is used as is, even an exact zero; the
+        // keyboard is read only when the stick is free.
+        if (isHeld || inputVector.y != 0)
         {
             return inputVector.y;
 
@@ -71,7 +111,7 @@
 
     public float Horizontal()
     {
-        if (inputVector.x != 0)
+        if (isHeld || inputVector.x != 0)
         {
             return inputVector.x;
         }
